The location settings check only half works. When the device settings already suit a high-accuracy request, nothing is recorded. When a system dialog can fix them, its answer comes back to the activity under a request code that callers cannot see or interpret, so accepting or declining the dialog is never recorded either. LocationSettingsResult can also stay stale, or still say Success from an earlier permission grant, while location is actually off. Every outcome of the check should end up in LocationSettingsResult. Activities should forward their activity results to a public `LocationSettingsResolutionResult(requestCode, resultCode)` so the dialog's answer counts.

RequestGeneralLocation builds a high-accuracy LocationRequest that mirrors the tracking service. It asks the settings client whether the device settings satisfy it and registers this instance as both the success and the failure listener. The shared static LocationSettingsResult is meant to tell the rest of the app how that check ended, and the enum has four states for it: Unkown, CheckRunning, ResolutionRequired and Success. Only two of those are ever assigned here. RequestPermissionsResult sets Success when the permission grant arrives, and OnFailure sets ResolutionRequired for SettingsChangeUnavailable. CheckRunning is never assigned at all.

The gaps sit in the listener callbacks. OnSuccess is empty, so a device whose settings already suit the request leaves the state at whatever it was before. In OnFailure, the ResolutionRequired branch starts the system dialog with RequestCheckSettings, which is a protected const with the value 1, and then stops. The dialog's answer arrives in the current activity's activity-result callback. Nothing in this class interprets it, and an activity that does not derive from this class cannot even name the code. Any status code other than the two handled ones changes nothing, and a failure that is not an ApiException makes the cast throw inside a Java callback.

Take a device with location switched off, on which the user granted permissions earlier. RequestPermissionsResult has set Success, the settings check fails with ResolutionRequired, and the dialog appears. Whether the user accepts or declines, LocationSettingsResult still reads Success, which is wrong in the declining case. Now take a device whose settings are fine in a fresh process where no permission result came in. OnSuccess does nothing, so the state stays Unkown even though the check passed.

I want the state to follow the whole life of one check. RequestGeneralLocation sets CheckRunning before it creates the client, so a quick answer from either listener cannot be overwritten by it. If building or starting the check throws, the existing catch still reports to Sentry and the error log. It also resets the state to Unkown, so the app does not wait forever for a check that never started.

OnSuccess sets Success and writes an info entry, using the same ErrorHandler call, message type and "LocationHandler" source as the existing SettingsChangeUnavailable branch. I leave the Java.Lang.Object result alone. Inspecting the individual LocationSettingsStates would not change the answer, because the settings client already judged them against the request.

OnFailure first checks whether the exception really is an ApiException. I use a negated type pattern, so the bound ex stays definitely assigned for the switch below. If it is not, the state goes to Unkown and the exception is captured and written with CreateErrorString, the same way RequestGeneralLocation's catch does. The explicit cast that assumed every failure was an ApiException goes away, along with its comment.

In the ResolutionRequired branch the state deliberately stays CheckRunning while the dialog is up, because the outcome is not known yet. If StartResolutionForResult throws SendIntentException, no dialog will ever answer. Today that exception is silently ignored, and the state would then sit at CheckRunning forever, so the catch now sets ResolutionRequired: the settings are inadequate and were not fixed. The SettingsChangeUnavailable branch keeps its behaviour and message. A new default branch sets Unkown and logs the status code, so unexpected codes end the check instead of leaving it running. That is a visible difference from today, where such codes left everything unchanged, and the comment that said so has to be corrected.

For the dialog result I add a public static LocationSettingsResolutionResult(int requestCode, Result resultCode) that returns bool. Activities call it from OnActivityResult. It returns false and touches nothing when the code is not RequestCheckSettings. With Result.Ok it sets Success. With anything else, in practice Result.Canceled, it sets ResolutionRequired. Result comes from Android.App, which the file already imports. The bool matters because 1 is a very ordinary request code that other screens in the activity may also use. A caller can test the return value before running its own handling, but it cannot tell whether that 1 came from this dialog. That is the price of keeping the existing constant rather than changing a value other code may already depend on.

I also considered a static event that fires whenever the state changes. LocationSettingsResult already has a public setter and is read as plain state elsewhere, so adding a notification would widen the API without fixing the missing outcomes. I leave that for later. Moving the dialog handling into an instance override of OnActivityResult on this FragmentActivity would not work either, because the dialog is started on CrossCurrentActivity.Current.Activity, not on this object.

The meaning of ResolutionRequired stays as the existing code uses it: the settings are inadequate and no automatic fix applies. A declined dialog and an undeliverable dialog fall under that same meaning. Reusing it keeps every current reader's interpretation valid and needs no new enum member, which readers elsewhere might not expect.

With the new lines, the first example gives CheckRunning when RequestGeneralLocation starts. It stays CheckRunning while the dialog is visible. A forwarded (1, Result.Ok) then gives Success, and a forwarded (1, Result.Canceled) gives ResolutionRequired, with the method returning true both times. A forwarded (7, Result.Ok) returns false and the state is untouched. The second example goes from CheckRunning straight to Success through OnSuccess. A status code such as CommonStatusCodes.Timeout, which today leaves the old value standing, now gives Unkown.

One ordering subtlety remains. RequestPermissionsResult can still set Success independently while a settings check is running. I leave that as it is, because it belongs to the permission flow and the LocationSettingsResult summary describes it that way. I also keep the permission-related documentation unchanged.

Several comments have to follow the new behaviour. The class header now explains the states and that activities must forward their activity results. The LocationSettingsResult summary needs to list every assignment. The RequestCheckSettings summary points to the new method. The OnFailure branch comments no longer claim that send failures and other codes are ignored.

Tests should pin down the mapping in LocationSettingsResolutionResult: a foreign code returns false and keeps the prior state, Ok gives Success and Canceled gives ResolutionRequired. OnFailure needs cases too. A plain Java exception gives Unkown without throwing, SettingsChangeUnavailable still gives ResolutionRequired, and an unlisted status code gives Unkown. Finally, RequestGeneralLocation should leave CheckRunning behind when it starts normally and Unkown when building the check throws.

@@ -4,10 +4,13 @@
  * 51, and RequestPermissionsResult must be called with the activity's permission callback to act
  * on those codes. On Android R and later, fine location is requested first; once it is granted,
  * RequestPermissionsResult starts a separate background request behind a message.
- * RequestGeneralLocation asks Play services whether the device settings suit a high-accuracy
- * request, and this class, as the success and failure listener, records the outcome in the shared
- * static LocationSettingsResult. Smaller helpers report provider status and open the auto-reset
- * settings screen.
+ * RequestGeneralLocation asks the location settings client whether the device settings suit a
+ * high-accuracy request, and this class, as the success and failure listener, records the outcome
+ * in the shared static LocationSettingsResult: CheckRunning while the check or its resolution
+ * dialog is pending, Success when the settings suffice or the user fixes them, ResolutionRequired
+ * when they cannot be or were not fixed, and Unkown when the check fails otherwise. Activities
+ * must pass their activity results to LocationSettingsResolutionResult so the dialog's outcome is
+ * recorded. Smaller helpers report provider status and open the auto-reset settings screen.
  */
 using Android;
 using Android.App;
@@ -50,9 +53,11 @@
         }
 
         /// <summary>
-        /// Process-wide state read outside this class; here it becomes Success after a granted
-        /// permission result and ResolutionRequired when settings cannot be changed, and otherwise
-        /// keeps its previous value.
+        /// Process-wide state read outside this class. It becomes Success after a granted
+        /// permission result, after a passing settings check or after the user accepts the
+        /// settings dialog; CheckRunning while a settings check or its dialog is pending;
+        /// ResolutionRequired when settings cannot be changed or the dialog is declined or cannot
+        /// be shown; and Unkown when the check fails for any other reason.
         /// </summary>
         public static CheckLocationSettingsState LocationSettingsResult { get; set; } = CheckLocationSettingsState.Unkown;
         /// <summary>
@@ -62,7 +67,8 @@
         public static int RequestLocationId { get; } = 34;
         /// <summary>
         /// Passed to StartResolutionForResult, so the settings dialog's outcome returns to the
-        /// current activity's activity-result callback under this code.
+        /// current activity's activity-result callback under this code, where
+        /// LocationSettingsResolutionResult recognises and records it.
         /// </summary>
         protected const int RequestCheckSettings = 1;
 
@@ -328,10 +334,12 @@
         /// Must be an instance call because this object is registered as the listener; the
         /// listeners are tied to the activity, so the outcome arrives in OnSuccess or OnFailure.
         /// Exceptions while building or starting the check go to Sentry and the app's error log and
-        /// are not rethrown.
+        /// are not rethrown. The state is CheckRunning from the start of the check and falls back
+        /// to Unkown if the check cannot be started.
         /// </summary>
         public void RequestGeneralLocation(Activity activity)
         {
+            LocationSettingsResult = CheckLocationSettingsState.CheckRunning;
             try
             {
                 SettingsClient client = LocationServices.GetSettingsClient(activity);
@@ -353,25 +361,40 @@
             {
                 SentrySdk.CaptureException(ex);
                 DormeLia.BLL_Track.ErrorHandler.WriteErrorMessage(BLL_Track.ErrorHandler.CreateErrorString(ex), AppMessagetype.Error, "LocationHandler", "OnCreate");
-            }
-        }
-
-
-
+                LocationSettingsResult = CheckLocationSettingsState.Unkown;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The device settings already satisfy the high-accuracy request, so the check ends with
+        /// Success.
+        /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
-
+            LocationSettingsResult = CheckLocationSettingsState.Success;
+            BLL_Track.ErrorHandler.WriteErrorMessage("Location settings are satisfied.", AppMessagetype.Info, "LocationHandler", "HandleResult");
         }
 
         public void OnFailure(Java.Lang.Exception exc)
         {
-            // The cast assumes every failure from the settings client is an ApiException.
-            ApiException ex = (ApiException)exc;
+            // A failure that is not an ApiException carries no status code to act on, so it is
+            // reported and the check ends without a known outcome.
+            if (!(exc is ApiException ex))
+            {
+                LocationSettingsResult = CheckLocationSettingsState.Unkown;
+                SentrySdk.CaptureException(exc);
+                BLL_Track.ErrorHandler.WriteErrorMessage(BLL_Track.ErrorHandler.CreateErrorString(exc), AppMessagetype.Error, "LocationHandler", "HandleResult");
+                return;
+            }
+
             switch (ex.StatusCode)
             {
                 // The failure can be fixed by a system dialog, which is started on the current
-                // activity; its result comes back with RequestCheckSettings, and a failure to send
-                // the intent is ignored.
+                // activity; its result comes back with RequestCheckSettings and is recorded by
+                // LocationSettingsResolutionResult, so the state stays CheckRunning until then. If
+                // the intent cannot be sent, no dialog will answer and the settings stay inadequate.
                 case CommonStatusCodes.ResolutionRequired:
                     try
                     {
@@ -380,11 +403,11 @@
                     }
                     catch (IntentSender.SendIntentException)
                     {
-
+                        LocationSettingsResult = CheckLocationSettingsState.ResolutionRequired;
                     }
                     break;
                 // No dialog can fix the settings, so only the shared state and an info log entry
-                // record it; status codes other than these two leave everything unchanged.
+                // record it.
                 case LocationSettingsStatusCodes.SettingsChangeUnavailable:
 
                     LocationSettingsResult = CheckLocationSettingsState.ResolutionRequired;
@@ -394,7 +417,39 @@
 
 
                     break;
-            }
+                // Any other status code ends the check without a known outcome.
+                default:
+                    LocationSettingsResult = CheckLocationSettingsState.Unkown;
+                    BLL_Track.ErrorHandler.WriteErrorMessage("Location settings check failed with status " + ex.StatusCode + ".", AppMessagetype.Info, "LocationHandler", "HandleResult");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the settings dialog started from OnFailure and must be called
+        /// from the current activity's activity-result callback. Returns false and leaves
+        /// LocationSettingsResult unchanged for any other request code. Ok means the user enabled
+        /// the required settings and gives Success; any other result code means the settings stay
+        /// inadequate and gives ResolutionRequired.
+        /// </summary>
+        public static bool LocationSettingsResolutionResult(int requestCode, Result resultCode)
+        {
+            if (requestCode != RequestCheckSettings)
+            {
+                return false;
+            }
+
+            if (resultCode == Result.Ok)
+            {
+                LocationSettingsResult = CheckLocationSettingsState.Success;
+                BLL_Track.ErrorHandler.WriteErrorMessage("Location settings were fixed by the user.", AppMessagetype.Info, "LocationHandler", "HandleResolutionResult");
+            }
+            else
+            {
+                LocationSettingsResult = CheckLocationSettingsState.ResolutionRequired;
+                BLL_Track.ErrorHandler.WriteErrorMessage("Location settings dialog was declined (" + resultCode + ").", AppMessagetype.Info, "LocationHandler", "HandleResolutionResult");
+            }
+            return true;
         }
 
         /// <summary>
